HitEffect works out how a unit flashes separately when it sets up, when it shows the hit colour and when it returns to black, so a new unit type or shader property has to be matched in all of them. Setting the effect up again also piles renderers onto the old ones, so a renderer the unit no longer has keeps flashing. The look should be settled once, at setup, by the unit type at that moment, and hold until the next setup. A repeated setup should leave earlier renderers black and flash only current ones. Colours and existing calls stay as they are.

The thing I want to fix is that one decision is spread over three methods. InitColorEffect, SetHitColor and ColorReturn each read owner.unitType and each decide again whether the colour goes to "_FillColor" on a single renderer or to "_HitColor" on a list. The three have to agree, and nothing in the code makes them agree. If someone adds a unit type to the branches in InitColorEffect and SetHitColor but misses ColorReturn, that unit turns white on its first hit and stays white.

The branches are also not shaped alike, which makes a mismatch easy to overlook. SetHitColor has a separate BOSS branch because the boss uses bossHitColor where the others use white, while ColorReturn folds BOSS in with ENEMY_PART and BIG_ENEMY. Both are right today, but a reader has to compare them by eye to know it.

The second weakness is in the collection itself. The comment on objRender says it outright: the list is only appended to in InitColorEffect and never cleared. Take an ENEMY_PART with three child renderers. After one InitColorEffect call the list holds three entries; after a second it holds six, the same three twice. Painting the same black or white twice does no visible harm, so this goes unnoticed.

It becomes visible when the renderers differ between the two calls. Suppose one of those three has been moved away from the part by the second call. The present code keeps the old entry, so the renderer still goes white on every SetHitColor although it no longer belongs to the unit. The plain enemy has the opposite fault: unitRenderer is simply overwritten, so if the first renderer was white at that moment, nothing here ever takes it back to black.

What varies between unit types comes down to three things: which renderers take part, which shader property they use, and what colour a hit gives. All three are known once InitColorEffect has looked at the owner. So I keep objRender as the one list for every type and put tintProperty and flashColor beside it, all chosen in InitColorEffect. A plain enemy then becomes a list with at most one entry, and unitRenderer is no longer needed.

With that in place the painting is the same job everywhere: go through the list, skip entries that are null, set tintProperty on the material. I give that to a private PaintTargets method taking the colour. SetHitColor paints flashColor, ColorReturn paints black, and the end of InitColorEffect paints black once for whichever branch ran. The null check inside the loop has to stay, because a renderer can be destroyed after it was collected.

I considered keeping the branches and only moving the type test into a helper that returns the property name. That removes some repeated strings, but it leaves the split between unitRenderer and objRender and the separate boss colour, so each method would still have to branch. Splitting the class into one effect per unit type goes too far the other way. BaseUnit creates a plain HitEffect, sets Owner and calls InitColorEffect, and I want that to keep working untouched.

For a repeated InitColorEffect I paint the old list black before clearing it. The order matters: tintProperty must still be the one those renderers were collected under, so this happens before it is chosen again. Clearing without painting would bring a new fault, since a renderer dropped in the middle of a flash would stay white with nothing left holding it. On a first call the list is empty and both steps do nothing.

The starting values are "_HitColor" and white, which cover ENEMY_PART and BIG_ENEMY as they stand. The ENEMY and ENEMY_SUMMON branch switches the property to "_FillColor", and the BOSS branch replaces the colour with objBoss.hitColor. Because both are set afresh on each call, a second setup under another type cannot inherit a value from the first. A type that none of the branches handles ends up with an empty list, so painting it does nothing, which matches the present methods falling through without touching a material.

There is one difference in timing to be honest about. Today SetHitColor looks at owner.unitType at the time of the hit; afterwards only the type at setup counts. If a unit is set up as ENEMY and its unitType later becomes ENEMY_PART with no new setup, the present SetHitColor walks an empty objRender and shows nothing, while the new one flashes the original renderer white. I think that is the better result, and units probably have their type before the effect is set up, but any code that changes unitType later still has to be checked.

Following two hits through: for an ENEMY with one renderer, the present SetHitColor sets "_FillColor" to white through unitRenderer and ColorReturn sets it back to black; the new lines do the same through a list of one. For a BOSS whose hitColor is red, the present code stores red in bossHitColor during setup and writes it to "_HitColor" on each hit; the new code stores red in flashColor at the same point and writes it to the same property. What appears on screen is identical in both cases.

A boss part that also sits under the boss object can be picked up by both boss loops and so be listed twice. I leave that alone, since painting it twice with one colour has no effect and the filtering by tag is a separate question. I also keep the startEffect handling as it is: SetHitColor raises it, InitColorEffect and ColorReturn lower it, and ColorReturn still does not touch the timer.

The comment explaining why material is used instead of sharedMaterial belongs with the line that does it, so it moves to PaintTargets and now speaks of every renderer. The note on objRender becomes false and has to change, and the header should say that setup makes the choice and that calling it again starts over. The public names GetHitEffect's users rely on, Owner, InitColorEffect, SetHitColor and ColorReturn, keep their signatures.

Tests should pin down the property and colour per type: "_FillColor" white then black for ENEMY, "_HitColor" white then black for BIG_ENEMY, and the boss's own hitColor for BOSS. The case that matters most is the repeated setup. Call InitColorEffect and SetHitColor on a part with three renderers, detach one, and call InitColorEffect again. All three should be black, and the next SetHitColor should whiten only the two that remain. A plain enemy whose renderer is replaced in mid-flash deserves the same check, with the old renderer ending up black.

@@ -4,7 +4,9 @@
  * white, or to the boss's hitColor, and starts the timer. LateUpdate, called by the owner,
  * restores black through ColorReturn after 0.1 seconds. Plain enemies and summons tint
  * "_FillColor" on a single renderer; parts, big enemies and bosses tint "_HitColor" on every
- * collected renderer.
+ * collected renderer. InitColorEffect alone makes that choice, from the unit type at the time
+ * of the call; the other methods only paint what it chose. Calling it again starts over with
+ * the renderers the unit has then.
  */
 using UnityEngine; 
 using System.Collections.Generic;
@@ -18,9 +20,9 @@
     private float checkTime = 0f;
     private bool startEffect = false;
 
-    private Renderer unitRenderer;
     /// <summary>
-    /// Only appended to, in InitColorEffect; never cleared.
+    /// Every renderer that flashes; a single one for plain enemies and summons. Rebuilt by each
+    /// InitColorEffect call.
     /// </summary>
     private List<Renderer> objRender = new List<Renderer>();
 
@@ -30,20 +32,35 @@
         set { owner = value; }
     }
 
-    private Color bossHitColor;
+    /// <summary>
+    /// Shader colour property that the renderers in objRender are tinted through.
+    /// </summary>
+    private string tintProperty = "_HitColor";
+    /// <summary>
+    /// Colour shown on a hit: white, or the boss's hitColor.
+    /// </summary>
+    private Color flashColor = Color.white;
 
     public void InitColorEffect()
     {
         if (owner == null) return;
         if (owner.gameObject == null) return;
 
+        // Renderers from an earlier call go back to black before they are dropped, while
+        // tintProperty still is the one they were collected for.
+        PaintTargets(Color.black);
+        objRender.Clear();
+
+        tintProperty = "_HitColor";
+        flashColor = Color.white;
+
         if (owner.unitType == eUnitType.ENEMY || owner.unitType == eUnitType.ENEMY_SUMMON)
         {
-            // Using material rather than sharedMaterial gives this renderer its own material
-            // instance, so only this unit changes colour.
-            unitRenderer = owner.GetComponentInChildren<Renderer>();
-            if (unitRenderer != null)
-                unitRenderer.material.SetColor("_FillColor", Color.black);
+            tintProperty = "_FillColor";
+
+            Renderer firstRenderer = owner.GetComponentInChildren<Renderer>();
+            if (firstRenderer != null)
+                objRender.Add(firstRenderer);
         }
         else if (owner.unitType == eUnitType.ENEMY_PART || owner.unitType == eUnitType.BIG_ENEMY)
         {
@@ -56,18 +73,12 @@
                     objRender.Add(tempRenderer[i]);
                 }
             }
-
-            for (int i = 0; i < objRender.Count; i++)
-            {
-                if (objRender[i] == null) continue;
-                objRender[i].material.SetColor("_HitColor", Color.black);
-            }
-       }
+        }
         else if (owner.unitType == eUnitType.BOSS)
         {
             Boss objBoss = (owner is Boss) ? (owner as Boss) : null;
             if (objBoss != null)
-                bossHitColor = objBoss.hitColor;
+                flashColor = objBoss.hitColor;
 
             Renderer[] tempRenderer = owner.GetComponentsInChildren<Renderer>();
             if(tempRenderer != null)
@@ -95,13 +106,9 @@
                     objRender.Add(partRenderer[j]);
                 }
             }
+        }
 
-            for (int i = 0; i < objRender.Count; i++)
-            {
-                if (objRender[i] == null) continue;
-                objRender[i].material.SetColor("_HitColor", Color.black);
-            }
-        }
+        PaintTargets(Color.black);
         startEffect = false;
     }
 
@@ -110,33 +117,7 @@
         if (owner == null) return;
         if (owner.gameObject == null) return;
 
-        if (owner.unitType == eUnitType.ENEMY || owner.unitType == eUnitType.ENEMY_SUMMON)
-        {
-            if (unitRenderer != null)
-                unitRenderer.material.SetColor("_FillColor", Color.white);
-        }
-        else if (owner.unitType == eUnitType.ENEMY_PART || owner.unitType == eUnitType.BIG_ENEMY)
-        {
-            if (objRender != null)
-            {
-                for (int i = 0; i < objRender.Count; i++)
-                {
-                    if (objRender[i] == null) continue;
-                    objRender[i].material.SetColor("_HitColor", Color.white);
-                }
-            }
-        }
-        else if (owner.unitType == eUnitType.BOSS)
-        {
-            if (objRender != null)
-            {
-                for (int i = 0; i < objRender.Count; i++)
-                {
-                    if (objRender[i] == null) continue;
-                    objRender[i].material.SetColor("_HitColor", bossHitColor);
-                }
-            }
-        }
+        PaintTargets(flashColor);
 
         // Starts the LateUpdate countdown.
         startEffect = true;
@@ -147,24 +128,23 @@
         if (owner == null) return;
         if (owner.gameObject == null) return;
 
-        if (owner.unitType == eUnitType.ENEMY || owner.unitType == eUnitType.ENEMY_SUMMON)
-        {
-            if (unitRenderer != null)
-                unitRenderer.material.SetColor("_FillColor", Color.black);
-        }
-        else if (owner.unitType == eUnitType.ENEMY_PART || owner.unitType == eUnitType.BOSS || owner.unitType == eUnitType.BIG_ENEMY)
-        {
-            if (objRender != null)
-            {
-                for (int i = 0; i < objRender.Count; i++)
-                {
-                    if (objRender[i] == null) continue;
-                    objRender[i].material.SetColor("_HitColor", Color.black);
-                }
-            }
-        }
+        PaintTargets(Color.black);
 
         startEffect = false;
+    }
+
+    /// <summary>
+    /// Sets tintProperty to the given colour on every collected renderer that still exists.
+    /// </summary>
+    private void PaintTargets(Color color)
+    {
+        for (int i = 0; i < objRender.Count; i++)
+        {
+            if (objRender[i] == null) continue;
+            // Using material rather than sharedMaterial gives each renderer its own material
+            // instance, so only this unit changes colour.
+            objRender[i].material.SetColor(tintProperty, color);
+        }
     }
 
     /// <summary>
